When a multiplayer session ends in an error, we can't tell what the connection was doing just before it. We only keep the highest ping and a whole-session average, so a spike in the last seconds looks the same as one from long ago. Nothing tells us whether the player had gone idle, and a failed save logs only the exception message.

Please make the debug log show the session start, the start and end of idle spells, the connection and idle state at each error, and full details of a failed save. The saved record must stay as it is.

Update reads the Photon ping every frame and folds it into two figures, logData.pingMax and logData.pingAvr. Both cover everything since the last InitLog. That is fine for a rough judgement of a session, but when SaveErrorLog runs, the question is nearly always what the line looked like just before the error, and neither figure can answer it.

Two sessions show the gap. In the first, the ping is 50 for 36000 frames and then 900 for 300 frames until the disconnect. In the second, the 300 bad frames come first and the 36000 good ones follow. In both the maximum is 900 and the average is 2070000 / 36300, which is 57 as an integer. One player was cut off on a collapsing line and the other on a healthy one, and today the numbers are identical.

The order has to survive, so I keep three more things: the frame on which the maximum was reached, the latest ping, and a short history of samples. For the first session the new line reads Max:900@36001, Last:900 and Recent:50,50,50,50,50,900,900,900,900,900. For the second it reads Max:900@1, Last:50 and ten samples of 50. Max and Avr still show 900 and 57 in both, so the line can be compared with the record.

The history takes one sample every 60 frames and holds ten. Keeping the last ten frames would be simpler, but that covers only a fraction of a second, and the ping Photon reports probably does not change on every frame, so the ten values would mostly be copies. At 60 frames a second the chosen spacing covers roughly the last ten seconds. It is counted in frames because pingFrameCount and the idle counter already are. The buffer is a fixed array, so sampling allocates nothing during play, and text is built only when an error is reported.

The obvious alternative is to put these values into PffmpLogData and save them with everything else. I decide against it. The record goes through SaveLoadUtility.SaveFile, and it is read back with LoadFile as the same type, so new fields might break reading files that already exist, depending on the serializer. Stretching errorMessage1 is no better, because an existing test matches that string from start to end. The debug log already receives the save failure through Utility.Log, so that is where the extra detail goes.

The idle counter has a similar blind spot. NoOprationCountUp raises it and initNoOprationCount clears it, both silently, so nobody can later tell that a player had walked away before the connection dropped. I log the crossing into idle and the return from it. The first test is an equality with NoOprationLimit + 1, because isNoOpration is a strict comparison: at 7200 the player still counts as active, and at 7201 one line appears. At 7202 and beyond nothing more is written, so a long absence costs one line instead of one per frame.

The return is logged inside initNoOprationCount, before the counter goes back to zero, and only if isNoOpration is true at that moment. That method probably runs on every input, so an unconditional line would flood the log. With the check, a reset at 300 frames stays silent, while a reset at 9000 writes the length of the spell. The counter values themselves behave exactly as before.

The failure branch of SaveErrorLog is thin as well. It writes e.Message alone, and for a null reference that text says neither where it happened nor which multiplayer error was being saved. I keep that line, since someone may search for it, and add a second one with the whole exception, which brings the type and stack trace. The session line then follows the try block, so it appears whether or not saving succeeds, and it opens with the error number and cause passed in. Even if the file is never written, the reason for the call survives in the log.

I place the session line after the try block for another reason too. If anything behind the save were to pick up text from the debug log, my line should not get in ahead of it. The lines for session start and idle changes come earlier, so it still has to be checked that Utility.Log does not feed the manager's last debug text. The two are probably separate, but the saved record must not change because of this. I also avoid a line claiming the file was saved, because I do not know whether SaveFile reports every problem by throwing.

InitLog must clear the new state along with pingSum and pingFrameCount, otherwise a second room would show samples from the first. Setting recentPingCount to zero is enough, since the array is only read up to that count. The idle count is deliberately left alone there, because joining a room does not prove that the player touched anything. InitLog then writes a start line with the room and quest, which gives the later lines something to be matched against. I leave the user ID out of the log text, since room and quest are enough to identify the session.

Short sessions need care. With three frames at 50, 70 and 91, no sample has been taken yet, so the history prints n/a, while the line still gives F:3, Max:91@3, Avr:70 and Last:91. If the ping never rises above zero, the peak reads 0@0. A null cause or room formats as empty text. In Update, pingFrameCount now goes up before the maximum is compared, so that the peak frame counts from one; the average is still computed after both the sum and the count have been raised, so its result is the same.

A test should pin down the order of the history once more than ten samples exist, since the wrapped index is the easiest part to get wrong, and that a second InitLog empties it. It should check that 7200 idle counts log nothing, the next one logs once, and the following one is silent again. It should also force a save failure and look for the error number and cause in the log, provided the output of Utility.Log can be captured. The existing checks on errorMessage1, roomID and questID should pass untouched.

@@ -2,6 +2,8 @@
  * Tracks Photon ping and an idle-frame counter for a multiplayer session and saves one log record
  * when an error occurs. InitLog resets the ping figures and sets the identifiers, Update adds to
  * them every frame, and SaveErrorLog writes the record to a file.
+ * The debug log also gets the session start, the idle spells and, at each error, a session line
+ * with the recent pings. These details are not part of the saved record.
  */
 using UnityEngine;
 
@@ -28,6 +30,13 @@
 		private	ulong		pingFrameCount	= 0;
 		private ulong		noOprationCount	= 0;
 		private	const int	NoOprationLimit	= 7200;	// 無操作とみなすまでのフレーム数
+
+		private	const int	PingSampleInterval	= 60;	// frames between two recent ping samples
+		private	const int	PingSampleMax		= 10;	// number of recent ping samples kept
+		private	int[]		recentPing			= new int[PingSampleMax];
+		private	int			recentPingCount		= 0;	// samples taken since InitLog
+		private	int			lastPing			= 0;
+		private	ulong		pingMaxFrame		= 0;	// frame on which pingMax was reached
 
 		public string	logFilePath {
 			get {return(SaveLoadUtility.UserDataPath + "/MultiErrorLog.dat");}
@@ -66,10 +75,12 @@
 		void Update () {
 			int i;
 			i = PhotonNetwork.GetPing();
+			pingFrameCount++;
 			if(logData.pingMax < i) {
 				logData.pingMax = i;
+				pingMaxFrame = pingFrameCount;
 			}
-			pingFrameCount++;
+			SampleRecentPing(i);
 			pingSum += (ulong)i;
 			// Integer average since InitLog; pings 50, 70 and 91 give 211 / 3 = 70.
 			logData.pingAvr = (int)(pingSum / pingFrameCount);
@@ -78,10 +89,17 @@
 		}
 
 		public void		initNoOprationCount() {
+			if(isNoOpration) {
+				Utility.Log("PffmpLog Idle : End => F:"+noOprationCount);
+			}
 			noOprationCount = 0;
 		}
 		public void		NoOprationCountUp() {
 			noOprationCount++;
+			// Only the call that crosses the limit logs, so one idle spell gives one line.
+			if(noOprationCount == NoOprationLimit + 1) {
+				Utility.Log("PffmpLog Idle : Start => F:"+noOprationCount);
+			}
 		}
 
 		public void InitLog(uint userID , string roomID , uint questID)
@@ -90,11 +108,15 @@
 			logData.pingAvr = 0;
 			pingSum			= 0;
 			pingFrameCount	= 0;
+			pingMaxFrame	= 0;
+			lastPing		= 0;
+			recentPingCount	= 0;
 			logData.userID  = userID;
 			logData.roomID  = roomID;
 			logData.questID = questID;
 			logData.errorMessage1 = "n/a";
 			logData.errorMessage2 = "n/a";
+			Utility.Log(string.Format("PffmpLog InitLog : Start => R:{0};Q:{1}" , roomID , questID));
 		}
 
 		public void SaveErrorLog(ePffmpError error , string cause)
@@ -107,7 +129,45 @@
 			}
 			catch(System.Exception e) {
 				Utility.Log("PffmpLog SaveErrorLog : Error => "+e.Message);
+				Utility.Log("PffmpLog SaveErrorLog : Detail => "+e.ToString());
 			}
+			// Written whether or not the save worked, so the error and its cause are never lost.
+			Utility.Log("PffmpLog SaveErrorLog : Session => "+SessionReport(error , cause));
+		}
+
+		void SampleRecentPing(int ping)
+		{
+			lastPing = ping;
+			if(pingFrameCount % PingSampleInterval == 0) {
+				// The oldest sample is overwritten once the buffer is full.
+				recentPing[recentPingCount % PingSampleMax] = ping;
+				recentPingCount++;
+			}
+		}
+
+		// Recent ping samples from oldest to newest, e.g. "50,50,900".
+		string RecentPingText()
+		{
+			if(recentPingCount == 0) {
+				return("n/a");
+			}
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			int start = Mathf.Max(0 , recentPingCount - PingSampleMax);
+			for(int i = start ; i < recentPingCount ; i++) {
+				if(i > start) {
+					sb.Append(",");
+				}
+				sb.Append(recentPing[i % PingSampleMax]);
+			}
+			return(sb.ToString());
+		}
+
+		string SessionReport(ePffmpError error , string cause)
+		{
+			return(string.Format("E:{0};C:{1};R:{2};Q:{3};F:{4};Max:{5}@{6};Avr:{7};Last:{8};Recent:{9};Idle:{10}/{11}" ,
+				(int)error , cause , logData.roomID , logData.questID , pingFrameCount ,
+				logData.pingMax , pingMaxFrame , logData.pingAvr , lastPing , RecentPingText() ,
+				noOprationCount , NoOprationLimit));
 		}
 	}
 }
